When an ECU table for the 147 format contains the same axis value twice, decoding keeps the first column or row and leaves the later one out without telling anyone. The result looks complete, yet calibration cells may have gone missing.

After decoding, calling code should be able to ask the converter which columns and rows were left out: which table, which position, which earlier position was kept, the axis value, and how many cells disagreed, so that harmless repeats stand apart from real loss. Decoded tables, their order and the existing error handling must stay as they are.

The table decoder turns the buffer into a matrix whose first row and first column are axes, then builds two lists of axis values. Both loops use the same test: a converted value goes into colunas or linhas only if the list does not already contain it. When it does contain it, nothing happens at all. The row step further down follows the same rule, because tabela only accepts a key it does not yet hold, and the comment above it says later rows with the same key are dropped.

That is a reasonable way to build dictionaries keyed by axis value, since two entries cannot share a key. The weakness is the silence. A table with a repeated breakpoint comes out one column or row shorter than the buffer declares, and nothing on the converter says so. Whoever compares the result with the ECU content has to notice the missing line unaided.

Take row axis values 1000, 2000, 2000 with a factor of 1, where the second row holds 10 and 20 and the third holds 10 and 35. Today linhas becomes 1000 and 2000, tabela keeps 10 and 20 under 2000, and the 35 disappears. With the new lines the table is identical, but RepeatedAxisPoints holds one entry: IsColumn false, Index 3, KeptIndex 2, AxisValue 2000 and DifferingCells 1.

Columns behave the same way. Raw column values 0, 500, 1000, 1000 with a factor of 10 give colunas of 0, 50 and 100, now as before. The new lines also record column 4 as a repeat of column 3 at axis value 100. If both columns carry the same cells in every row, DifferingCells is 0 and the reader knows that nothing was really lost.

That count is the part I care about most. A repeated breakpoint may well be just unused space at the end of an axis, and a plain list of repeats would then raise alarms over nothing. Counting the cells that disagree lets the caller decide what deserves attention. I compare the raw matrix values rather than converted ones: both sides of a comparison share one factor, so division adds nothing to the answer.

The obvious alternative is the existing OnEcuTableSetDataError event. I decide against it because its arguments are built around an exception, and the true passed as third argument is probably the initial Cancel value, which leads to a throw once the handlers return. Sending repeats through it could make tables that decode today start failing. A repeat is information about a successful decode, so it belongs in something that callers read when they want it.

Changing which duplicate wins, or nudging the axis value to make room for both, is also out. Either would alter the calibration that callers receive, and the decoder has no basis for preferring the later line. The signature of EcuTableSetData stays as it is too, since many table parameters are routed through it with their own value types, among them the injection, ignition and LED bar tables.

The entries are gathered in a local list while the axes are built and published only beside the assignment of ecuTable.Tabela. At that point anything recorded earlier for the same table parameter is removed first, so decoding a table twice does not pile up duplicates, and a second decode without repeats clears the old entries. If reading the matrix throws, the assignment is never reached, so the record still belongs to the last decode of that table that completed.

For the removal I match on the table parameter with object.Equals instead of the == operator. RamParameterType is probably an enum, but object.Equals compiles and behaves sensibly whichever kind of type it is. The parameter is also the identity the error event already reports, so a caller can relate both sources of information to the same table.

The helper that builds an entry serves both directions through a small read function, which swaps the two matrix indexes for columns. Its search for the kept position starts at 1, past the axis cell, and ends at the repeated index at the latest, because that index trivially matches itself. Three equal values give two entries, both pointing at the first position. One subtlety is that a column comparison covers every row in the buffer, including rows that are themselves left out; I accept that, as it overstates a loss rather than hiding one, and the property comment says it.

RepeatedAxisPoints hands out a read-only view, so callers cannot disturb the record, though the view does follow later decodes. It sits on the concrete converter rather than on IConverter, because widening the interface would oblige every other converter to implement it. AdjustConverter creates this class and stores it in _converter, probably typed as the interface, so code going through that field would need a cast or a later step to surface the information. That still has to be checked when someone displays it.

A test should pin down four things. A table with distinct axes yields no entries; the row example above yields exactly the entry described while Linhas and Tabela match today's result; a repeated column with equal cells reports DifferingCells 0; and decoding the same parameter again with distinct axes leaves no entry for it while entries of another table survive. A buffer too short for its declared size should still reach the error event as it does now and add nothing to the record.

@@ -31,6 +31,49 @@
     public partial class Converter_147 : IConverter
     {
 
+        #region Repeated axis points
+
+        /// <summary>
+        /// A column or row left out of a decoded table because its axis value repeats the value of
+        /// an earlier column or row. Positions count from 1, as the matrix keeps the axis at 0.
+        /// </summary>
+        public class EcuTableRepeatedAxisPoint
+        {
+            public EcuTableRepeatedAxisPoint(Adjust.RamParameterType table, bool isColumn, int index, int keptIndex, double axisValue, int differingCells)
+            {
+                Table           = table;
+                IsColumn        = isColumn;
+                Index           = index;
+                KeptIndex       = keptIndex;
+                AxisValue       = axisValue;
+                DifferingCells  = differingCells;
+            }
+
+            public Adjust.RamParameterType Table { get; private set; }
+            // True for a column, false for a row.
+            public bool IsColumn { get; private set; }
+            // Position that was left out, and the earlier position whose cells were kept.
+            public int Index { get; private set; }
+            public int KeptIndex { get; private set; }
+            // Axis value after conversion, as it appears in the decoded table.
+            public double AxisValue { get; private set; }
+            // Cells that disagree with the kept position, over the whole buffer. Zero means that
+            // the repeat carried no data of its own.
+            public int DifferingCells { get; private set; }
+        }
+
+        private readonly List<EcuTableRepeatedAxisPoint> _repeatedAxisPoints = new List<EcuTableRepeatedAxisPoint>();
+
+        /// <summary>
+        /// Columns and rows left out by the last completed decode of each table.
+        /// </summary>
+        public IList<EcuTableRepeatedAxisPoint> RepeatedAxisPoints
+        {
+            get { return _repeatedAxisPoints.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Functions
 
         private void DataloggerFlags_SetData(ByteArray buffer)
@@ -275,6 +318,7 @@
 			    double valFactor    = EcuTable.FatorConversao(valType);
 
                 double [][] auxMatriz = BufferToMatriz(buffer);
+                List<EcuTableRepeatedAxisPoint> repetidos = new List<EcuTableRepeatedAxisPoint>();
 
                 List<double> colunas = new List<double>();
                 for (int i = 1; i < auxMatriz[0].Length; i++)
@@ -283,6 +327,7 @@
                     // A repeated axis value is kept once, so Colunas can be shorter than the
                     // matrix width.
                     if (!colunas.Contains(col))    colunas.Add(col);
+                    else                           repetidos.Add(DescribeRepeatedAxisPoint(table, auxMatriz, true, i, col));
                 }
                 ecuTable.Colunas = colunas;
                 
@@ -291,6 +336,7 @@
                 {
                     double lin = auxMatriz[i][0] / rowFactor;	// Tira a conversão da tabela.
                     if (!linhas.Contains(lin))   linhas.Add(lin);
+                    else                         repetidos.Add(DescribeRepeatedAxisPoint(table, auxMatriz, false, i, lin));
                 }
                 ecuTable.Linhas = linhas;
 
@@ -309,6 +355,10 @@
                     if(!tabela.ContainsKey(auxMatriz[l][0] / rowFactor))           tabela.Add(auxMatriz[l][0] / rowFactor, colunasDic);
                 }
                 ecuTable.Tabela = tabela;
+
+                // Entries from an earlier decode of the same table are replaced, not added to.
+                _repeatedAxisPoints.RemoveAll(p => object.Equals(p.Table, table));
+                _repeatedAxisPoints.AddRange(repetidos);
             }
             catch (Exception ex)
             {
@@ -324,6 +374,28 @@
         }
 
         /// <summary>
+        /// Finds the first column or row with the same axis value as the one at index and counts
+        /// the cells in which the two disagree.
+        /// </summary>
+        private static EcuTableRepeatedAxisPoint DescribeRepeatedAxisPoint(Adjust.RamParameterType table, double [][] matriz, bool isColumn, int index, double axisValue)
+        {
+            int cellCount = isColumn ? matriz.Length : matriz[0].Length;
+            // Cell 0 of a column or row is its axis value.
+            Func<int, int, double> read = (point, cell) => isColumn ? matriz[cell][point] : matriz[point][cell];
+
+            // The search ends at index at the latest, where the value matches itself.
+            int keptIndex = 1;
+            while (read(keptIndex, 0) != read(index, 0)) keptIndex++;
+
+            int differingCells = 0;
+            for (int cell = 1; cell < cellCount; cell++)
+            {
+                if (read(keptIndex, cell) != read(index, cell)) differingCells++;
+            }
+            return new EcuTableRepeatedAxisPoint(table, isColumn, index, keptIndex, axisValue, differingCells);
+        }
+
+        /// <summary>
         /// Byte 0 gives the data row count and byte 1 the data column count. The matrix gets one
         /// extra row and column for the axes, so a 2x3 table reads 3x4 = 12 shorts.
         /// </summary>
